CoverterCapacityToString always cuts the digits it does not show, so a size just under the next step reads clearly too small: 15,990,000,000 bytes comes out as "15 GB", and 1,999,000,000,000 bytes as "1.9 TB". For a display that should be as close as possible to the real size, that is misleading, and callers cannot ask for anything else. Let a caller optionally get the nearest value instead, in every unit from KB to TB and at every precision the method already uses. Callers that do not ask for it must keep exactly the text they get today.

CoverterCapacityToString divides the capacity by the chosen unit and then drops whatever digits it does not intend to show. Every one of those steps goes through Math.Truncate, either directly for whole numbers or with a multiply and divide by 10 or 100 for one or two decimals. The result is therefore always the floor of the real figure, never the nearest one, and the parameters only steer precision and base. Nothing lets a caller say which way the last digit should go.

The error is largest where the fewest digits are shown. With bKeepInt set, which is the default, GB, MB and KB keep no decimals, so up to almost a whole unit disappears. 15,990,000,000 bytes is 15.99 GB and prints as "15 GB". In the TB branch one decimal survives, but 1,999,000,000,000 bytes still becomes 1.9 TB, because 19.99 truncates to 19 before the division by 10.

Truncation is not wrong in itself. For free space it is the cautious answer, since it never promises more room than there is. That is why I do not want to replace it. The device code passes Capacity with both flags spelled out, and the partition code passes total, free and used space with whole numbers switched off; all of those should print what they print now. So this has to be something a caller opts into, with truncation staying the default.

The natural shape is a further optional parameter, bRound, placed last and defaulting to false. The method already takes its choices as two optional bools with the same prefix, so this fits its style, and calls that pass one, two or three arguments still bind in the same way. A separate rounding method would have to repeat the whole ladder of units and thresholds. The one cost is that an assembly compiled against the old signature needs rebuilding, which is probably no concern as the callers I know of are built from the same source tree.

There are eleven truncating expressions across the four units. Putting a conditional in each would be noisy and easy to get wrong in one branch, so I move the arithmetic into a small private helper, CutDecimals, that takes the value, a scale of 1, 10 or 100, and the flag. It multiplies by the scale, truncates or rounds, and divides by the scale again. The branches then only say how many digits they want, and the conditions that pick the precision stay as they are.

The default path must not shift by even the last bit. For scales 10 and 100 the helper performs the same multiply, truncate and divide in the same order as the present expressions. For scale 1 the extra multiplication and division by one leave a double unchanged, so it equals a plain Math.Truncate. I pass the scale itself rather than a digit count, which avoids computing a power of ten and any question about whether that comes out exact.

For rounding I use MidpointRounding.AwayFromZero. The framework's default for Math.Round sends a midpoint to the even neighbour, so 2.5 GB would show as "2 GB" while 3.5 GB would show as "4 GB", which looks arbitrary to someone reading a disk size. Away from zero, both go up. Some decimal fractions have no exact double, so a value that looks like a midpoint on paper can sit slightly to either side; for a display string I accept that.

Taking the earlier inputs through the new code: 15,990,000,000 bytes with the default flags still gives "15 GB", and with bRound it gives "16 GB", because 15.99 rounds to 16. 1,999,000,000,000 bytes still gives "1.9 TB" by default, and with bRound 19.99 becomes 20 and then 2, so the text is "2 TB". 1,500,000,000 bytes with whole numbers goes from "1 GB" to "2 GB" only when the flag is set. With bKeepInt false it is "1.5 GB" either way.

One edge needs a decision. The unit is the largest one the raw capacity strictly exceeds, and that choice happens before any digits are cut. Rounding can therefore lift a value to a full step: 999,999,999 bytes with bRound prints "1000 MB" rather than "1 GB". I leave that alone. Re-picking the unit after rounding would complicate the ladder for a value that is still correct, and the strict comparison already means a capacity of exactly one unit is shown in the unit below. I state it in the parameter's documentation so that nobody is surprised by it.

Besides the parameter documentation, the comment at the top of the method says it truncates rather than rounds, and that stops being true, so it has to mention the flag. Tests should pin both sides: for each unit, one value per precision whose dropped digits are above one half, asserted with the flag off and on. They should also cover an exact midpoint such as 2.5 GB in whole numbers, the "1000 MB" case, and one value in base 1024 to show that rounding is independent of the base.

@@ -138,12 +138,16 @@
         /// <param name="capacity"></param>
         /// <param name="bKeepInt"></param>
         /// <param name="bUse1000"></param>
+        /// <param name="bRound">
+        /// true rounds the last shown digit to the nearest value, false cuts the remaining digits.
+        /// The unit is chosen before rounding, so 999,999,999 bytes gives "1000 MB", not "1 GB".
+        /// </param>
         /// <returns></returns>
-        public static string CoverterCapacityToString(double capacity, bool bKeepInt = true, bool bUse1000 = true)
+        public static string CoverterCapacityToString(double capacity, bool bKeepInt = true, bool bUse1000 = true, bool bRound = false)
         {
             string retVal;
-            // Picks the largest unit that the capacity strictly exceeds, and truncates rather than
-            // rounds. The base is 1000 by default, or 1024 when bUse1000 is false. With bKeepInt,
+            // Picks the largest unit that the capacity strictly exceeds, and truncates unless bRound
+            // is set. The base is 1000 by default, or 1024 when bUse1000 is false. With bKeepInt,
             // GB, MB and KB show whole numbers and TB one decimal. Otherwise a value below 10
             // units keeps two decimals, 10 to 100 keeps one, and above 100 keeps none, with TB
             // stopping at one decimal above 10. Example: 1,500,000,000 bytes gives "1 GB", or "1.5
@@ -161,11 +165,11 @@
                 double tb = capacity / (divint * divint * divint * divint);
                 if (bKeepInt || capacity > 10 * divint * divint * divint * divint)
                 {
-                    tb = (Math.Truncate(tb * 10)) / 10;
+                    tb = CutDecimals(tb, 10, bRound);
                 }
                 else
                 {
-                    tb = (Math.Truncate(tb * 100)) / 100;
+                    tb = CutDecimals(tb, 100, bRound);
                 }
 
                 // string.Format uses the current culture, so the decimal separator follows the
@@ -177,15 +181,15 @@
                 double gb = capacity / (divint * divint * divint);
                 if (bKeepInt || capacity > 100 * divint * divint * divint)
                 {
-                    gb = Math.Truncate(gb);
+                    gb = CutDecimals(gb, 1, bRound);
                 }
                 else if (capacity > 10 * divint * divint * divint)
                 {
-                    gb = (Math.Truncate(gb * 10)) / 10;
+                    gb = CutDecimals(gb, 10, bRound);
                 }
                 else
                 {
-                    gb = (Math.Truncate(gb * 100)) / 100;
+                    gb = CutDecimals(gb, 100, bRound);
                 }
 
                 retVal = string.Format("{0} GB", gb);
@@ -195,15 +199,15 @@
                 double mb = capacity / (divint * divint);
                 if (bKeepInt || capacity > 100 * divint * divint)
                 {
-                    mb = Math.Truncate(mb);
+                    mb = CutDecimals(mb, 1, bRound);
                 }
                 else if (capacity > 10 * divint * divint)
                 {
-                    mb = (Math.Truncate(mb * 10)) / 10;
+                    mb = CutDecimals(mb, 10, bRound);
                 }
                 else
                 {
-                    mb = (Math.Truncate(mb * 100)) / 100;
+                    mb = CutDecimals(mb, 100, bRound);
                 }
 
                 retVal = string.Format("{0} MB", mb);
@@ -214,15 +218,15 @@
 
                 if (bKeepInt || capacity > 100 * divint)
                 {
-                    kb = Math.Truncate(kb);
+                    kb = CutDecimals(kb, 1, bRound);
                 }
                 else if (capacity > 10 * divint)
                 {
-                    kb = (Math.Truncate(kb * 10)) / 10;
+                    kb = CutDecimals(kb, 10, bRound);
                 }
                 else
                 {
-                    kb = (Math.Truncate(kb * 100)) / 100;
+                    kb = CutDecimals(kb, 100, bRound);
                 }
 
                 retVal = string.Format("{0} KB", kb);
@@ -233,6 +237,26 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reduces a value to the digits kept by scale: 1 for none, 10 for one decimal, 100 for two.
+        /// </summary>
+        private static double CutDecimals(double value, double scale, bool bRound)
+        {
+            double scaled = value * scale;
+
+            // Midpoints go away from zero, so 2.5 gives 3 and not the even neighbour 2.
+            if (bRound)
+            {
+                scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                scaled = Math.Truncate(scaled);
+            }
+
+            return scaled / scale;
         }
 
         public static bool IsExistError(Exception ex)
